When several mesh vertices merge because they are close in plan, the topography takes its elevation from whichever was met first. With stacked or overlapping faces, such as the top and bottom of a slab, the order of the faces therefore decides whether the surface follows the upper or the lower one, and callers cannot influence that short of reordering their input. Let callers of the builder choose whether a merged point takes the first, highest or lowest elevation of the vertices merged into it. Existing calls must keep giving the surface they give today.

The merge rule works purely in plan. The box built for each point spans X and Y, with a fixed third range of 0 to 1, so Z has no say in which vertices count as the same. While points are being collected, a vertex whose box overlaps one already in the tree is skipped, and its elevation goes with it. What ends up in the surface is the Z of whichever vertex the loop reaches first, and the loop follows the order of the meshes.

For a single terrain-like face that hardly matters. For faces that lie above one another it decides the result. Take a corner at (10, 20, 0) from one face and a corner at (10, 20, 3) from a second one. With the first face leading, the point list holds (10, 20, 0); with the faces swapped it holds (10, 20, 3). The caller gets a different surface from the same geometry, and nothing in the arguments expresses which one is meant.

I want that to be an explicit choice of three: first, highest or lowest. A plain boolean would cover only one of the two useful directions. Highest suits following the upper side of stacked geometry, and lowest suits following its underside, so a small enum reads better at the call site than two flags that could contradict each other. I nest it in the builder because it describes nothing beyond this merge.

The obvious spot to apply the choice is the collecting loop, where the skipped vertex is at hand. I decide against it because the facets are matched later, against the complete index. Suppose the merge distance is 0.1, with kept points at X = 0 and X = 0.15, equal Y, and Z = 0. A vertex at X = 0.08 with Z = 1 overlaps both boxes. If it is met before the second point exists, the loop can only attach it to the first, yet the facet lookup later prefers the second, which is 0.07 away in X instead of 0.08. The elevation would land on one point and the triangle on the other.

So the elevations are settled in a separate pass, once the index is built and before the surface is created. Each mesh vertex is looked up exactly as a triangle corner is, and the point it resolves to takes the vertex's Z if that is higher, or lower, than the current one. To guarantee that both uses agree, the nearest-match query moves out of the facet code into one shared method, with the same ordering by DistanceTo and the same default tuple when nothing matches.

Only Z changes in that pass. The kept X and Y stay, since the index boxes are derived from them and moving a point sideways could bring it within merge range of a neighbour. The index tree also keeps the points with their first elevations. That is deliberate: the 3D distance used for matching then does not shift while elevations are being replaced, so the result does not depend on how far the pass has come, and the facets use the same indices under all three choices.

With distance 0.1, a second example shows the effect on slightly offset corners. Vertices at (5, 5, 2) and (5.06, 5, 2.4) have boxes from 4.95 to 5.05 and from 5.01 to 5.11 in X, so they merge. Today the list holds (5, 5, 2) if that one comes first. The highest choice gives (5, 5, 2.4), while the lowest and first choices both give (5, 5, 2). On the stacked corner from before, highest gives 3 and lowest gives 0 whichever face leads.

Current callers must notice nothing. The overload taking a merge distance keeps its signature and forwards with the first-elevation choice, for which the new pass returns at once and leaves the list untouched. The choice travels as an argument, not as a field, so one call cannot leak its setting into the next. The new overload sits on the class only; code holding an ITopoFromFaces probably needs the interface extended before it can use it, and that is a separate decision.

Two limits are worth knowing. Triangles whose corners fall onto fewer than three indices are still discarded, but their vertices do count towards the elevations, which is right for a vertical side face joining a top and a bottom. And the choice does not remove facets: stacked faces triangulated alike still yield facets over the same indices, as they do now, so how Revit treats those remains to be checked.

A test should pin the stacked pair in both face orders: highest yields 3 and lowest yields 0 each time, while the existing overload follows the order. It should also compare the facet indices across the three choices and find them equal, and check that X and Y of the merged points do not move. The case with the vertex between two kept points deserves its own check, since it is the one that a simpler approach gets wrong.

@@ -15,6 +15,16 @@
 internal sealed class TopographyBuilder : ITopoFromFaces
 {
     /// <summary>
+    /// Which elevation a point gets when several mesh vertices merge into it.
+    /// </summary>
+    public enum MergedElevation
+    {
+        First,
+        Highest,
+        Lowest
+    }
+
+    /// <summary>
     /// Half of the merge distance. The public Create sets it first, so every rectangle built
     /// afterwards uses the current value.
     /// </summary>
@@ -22,10 +32,20 @@
 
     public TopographySurface Create(Document doc, IList<Face> faces, double cellSize, double distanceBetweenPoints)
     {
+        return Create(doc, faces, cellSize, distanceBetweenPoints, MergedElevation.First);
+    }
+
+    /// <summary>
+    /// Creates the surface and lets the caller choose the elevation of merged points. The choice
+    /// changes only Z; the merged points and the facets between them are the same for every value.
+    /// </summary>
+    public TopographySurface Create(Document doc, IList<Face> faces, double cellSize, double distanceBetweenPoints, MergedElevation mergedElevation)
+    {
         _halfPointDistance = distanceBetweenPoints * 0.5;
         var meshesFromFaces = Create(faces, cellSize);
         var aggregatedXyZs = Create(meshesFromFaces);
         var rtreeForVertexIndex = Create(aggregatedXyZs);
+        ApplyMergedElevation(meshesFromFaces, aggregatedXyZs, rtreeForVertexIndex, mergedElevation);
         var topographyPolymeshFacets = Create(meshesFromFaces, rtreeForVertexIndex);
         return TopographySurface.Create(doc, aggregatedXyZs, topographyPolymeshFacets);
     }
@@ -59,12 +79,7 @@
         var vertex = Enumerable
             .Range(0, 3)
             .Select(meshTriangle.get_Vertex)
-            .Select(a =>
-            (
-                from bestMatch in rtreeForVertexIndex.Intersects(Create(a))
-                orderby bestMatch.Item1.DistanceTo(a)
-                select bestMatch
-            ).FirstOrDefault())
+            .Select(a => FindNearest(a, rtreeForVertexIndex))
             .Where(a => a.Item1 != null)
             .Select(a => a.Item2)
             .Distinct()
@@ -103,6 +118,7 @@
         var result = new List<XYZ>();
         foreach (var point in list.SelectMany(a => a.Vertices))
         {
+            // The first point met fixes X and Y; ApplyMergedElevation may replace its Z later.
             if (rTree.Intersects(Create(point)).Any()) continue;
             rTree.Add(Create(point), (point, result.Count));
             result.Add(point);
@@ -117,6 +133,38 @@
         return faceList.Select(a => a.Triangulate(cellSize)).ToList();
     }
 
+    private void ApplyMergedElevation(IList<Mesh> meshes, IList<XYZ> points, RTree<(XYZ, int)> rtreeForVertexIndex, MergedElevation mergedElevation)
+    {
+        if (mergedElevation == MergedElevation.First) return;
+
+        // Vertices are matched the same way as facet corners, so an elevation always goes to the
+        // point its triangle uses. The index keeps the first elevations, so matching stays stable
+        // while the list changes.
+        foreach (var vertex in meshes.SelectMany(a => a.Vertices))
+        {
+            var (indexedPoint, index) = FindNearest(vertex, rtreeForVertexIndex);
+            if (indexedPoint == null) continue;
+
+            var current = points[index];
+            var replaces = mergedElevation == MergedElevation.Highest
+                ? vertex.Z > current.Z
+                : vertex.Z < current.Z;
+            if (replaces)
+            {
+                points[index] = new XYZ(current.X, current.Y, vertex.Z);
+            }
+        }
+    }
+
+    private (XYZ, int) FindNearest(XYZ point, RTree<(XYZ, int)> rtreeForVertexIndex)
+    {
+        return (
+            from bestMatch in rtreeForVertexIndex.Intersects(Create(point))
+            orderby bestMatch.Item1.DistanceTo(point)
+            select bestMatch
+        ).FirstOrDefault();
+    }
+
     private Rectangle Create(XYZ point)
     {
         // Boxes span only X and Y, with a fixed 0 to 1 third range, so Z never affects merging.
